When a FileOk handler cancels, the open and save dialogs stay open, but the controller has already overwritten FileName, FileNames and FilterIndex with the rejected choice. If the user then gives up and cancels the dialog, the caller still sees the file its own handler refused. Without subscribers this leak does not happen, which is inconsistent. A cancelled FileOk should put the file results back to their values from before the attempt, while handlers still see the pending choice during the event. The folder to reopen in next time should also be remembered only when the dialog actually closes, not on a rejected attempt.

Today RaiseFileOk returns false straight away when nobody subscribes to FileOk. When there are subscribers it first calls UpdateProperties, so handlers can read FileName and FileNames, and then raises the event with a fresh CancelEventArgs. RequestCloseDialog calls CloseDialog(true) only if RaiseFileOk returns false. The comment there states the current outcome: a handler sets Cancel, RaiseFileOk returns true, and the dialog stays open with FileName already updated.

That outcome is the weakness. UpdateProperties does more than fill in FileName. Unless RestoreDirectory is set, it calls base.UpdateProperties, which probably stores the navigated folder for the next opening. It then copies ShellModel.FilterIndex into FilterIndex, fills FileNames from the current behavior's ResultItems, and sets FileName to the first entry. All of that lands on the controller and stays there even though the handler rejected the choice. The wrapper dialog passes FileName, FileNames and the other settings straight through to this controller, so anything a caller reads after a cancelled FileOk is the rejected selection.

Here is one example. Before opening, FileName is "" and FileNames is null, which are the reset values, and FilterIndex is 1. The user picks C:\a\x.txt with the second filter active. The handler inspects it and sets Cancel. Under the present lines the controller now holds FileName "C:\a\x.txt", FileNames with that one path, and FilterIndex 2, and the dialog is still open. If the user presses Cancel now, the dialog result is negative, but the properties still describe a file the program refused. Without any subscriber, none of this would have been copied, because RaiseFileOk returns before UpdateProperties. So the same user action leaves different state depending on whether someone listens to FileOk.

What I want is the rule the Windows dialogs follow. During the event, handlers see the pending choice. If they cancel, the values held before the attempt come back. So RaiseFileOk takes a snapshot of FileName, FileNames and FilterIndex, copies in the pending results, and raises the event. When the event does not end in acceptance, it restores the snapshot. With the new lines, the example ends with FileName "", FileNames null and FilterIndex 1 after the cancel, exactly as if the attempt had never happened. If the handler accepts, nothing is restored, CloseDialog(true) runs, and the results are copied again as before.

The directory memory is the other half. I cannot reliably snapshot whatever base.UpdateProperties writes, because that state belongs to the base controller and its exact contents still need to be checked. The simpler and more honest choice is not to run that part for FileOk at all. I split the file-specific part of UpdateProperties into its own private method, UpdateFileResults, which copies FilterIndex, FileNames and FileName. RaiseFileOk calls only that method. UpdateProperties keeps its RestoreDirectory check, calls base.UpdateProperties, and then calls UpdateFileResults, so a real close produces exactly the values it produces today. The cost is that during FileOk the base-managed directory state is not yet updated. That is a difference a handler could notice in principle, and the task names it. It is what I want, though: a rejected attempt should not move the folder the next opening starts in.

I considered restoring by calling UpdateProperties again after cancel. That cannot work, because ShellModel still reflects the pending choice, so it would copy the same rejected values back in. I also considered keeping the snapshot in three loose local variables inside RaiseFileOk. A small nested snapshot class keeps the save and restore symmetric, and adding another field later means changing one place instead of two. The class is private to FileDialogController and holds two references and an int. FileNames is replaced by a fresh ToArray result on every update and never modified in place, so keeping the old array reference needs no copy.

For exceptions, I use a flag with try/finally. The flag is set only when the handler returns without cancelling. If a handler throws, the finally block restores the snapshot and the exception still propagates unchanged. That matches the intent that a choice only reaches the caller once it is accepted. The exception type and its propagation stay the same. Only the controller's file properties differ afterwards.

If there are several subscribers, the multicast delegate runs them in order on the same args, as it does today. If the last word is Cancel, the restore happens once after all of them. If a handler writes to FileName itself and does not cancel, CloseDialog probably calls UpdateProperties according to the comment on RaiseFileOk, which overwrites it with the selection, exactly as before. If the handler writes to FileName and cancels, the snapshot restore now wins over that write. That is consistent: a cancelled attempt leaves nothing behind.

The no-subscriber path keeps its early return unchanged. No snapshot is taken and nothing is copied, so that path costs nothing extra and CloseDialog still does the copying.

RequestCloseDialog(AcceptResult) keeps its logic. Only its example comment becomes false: it says FileName stays updated after a cancel. I rewrite it to say the dialog stays open with FileName, FileNames and FilterIndex back at their earlier values. The file header describes the closing gate, so I add one sentence there saying a cancelled FileOk leaves the caller's file results untouched. I also document FileName and FileNames so a caller who reads them from inside a handler knows they hold the pending choice only for the duration of the event.

Callers need no changes. The wrapper still subscribes through CancelEventHandler, still sets and reads FileName, FileNames, FilterIndex and RestoreDirectory, and the button panel still calls RequestCloseDialog with the accept result. No public name changes. UpdateProperties keeps its override signature, and the new helper and snapshot type are private. SafeFileName and SafeFileNames on the open controller read FileName and FileNames, so after a cancelled attempt they now follow the restored values too. Before the first accept that means FileNames is null again, as it is today before any attempt.

A test should set FileName to a known value, subscribe a handler that records FileName and FileNames and then cancels, and drive RequestCloseDialog with AcceptResult.Success. It should check that the handler saw the pending selection and that afterwards FileName, FileNames and FilterIndex equal their values from before the attempt. A second case should accept and check that the values after close match the selection, as today. A third should throw from the handler and check that the exception surfaces and the properties are restored. A fourth, with RestoreDirectory false, should check that a cancelled attempt does not change the folder used for the next opening.

The save controller inherits all of this without any change of its own, because RaiseFileOk, RequestCloseDialog and UpdateProperties live on FileDialogController. Its own override only builds a different target behavior. The folder browser controller derives from the base controller directly and has no FileOk, so it is unaffected.

@@ -2,7 +2,8 @@
  * Specializes the base controller for opening files, saving files and browsing folders. File
  * controllers hand their settings to a view target behavior that validates the accepted name.
  * Closing is gated in order: the behavior must accept the name, FileOk handlers may then cancel,
- * and only after that are results copied back and DialogClosed raised. Each ResetProperties layers
+ * and only after that are results copied back and DialogClosed raised. A cancelled FileOk leaves
+ * the caller's file results as they were before the attempt. Each ResetProperties layers
  * its own defaults over its base class's.
  */
 namespace DevExpress.Xpf.Dialogs {
@@ -18,16 +19,26 @@
         public event CancelEventHandler FileOk;
         /// <summary>
         /// Returns true when a handler cancels. With no subscribers it returns false without
-        /// copying results, since CloseDialog does that; with subscribers, results are copied first
-        /// so handlers can read FileName and FileNames.
+        /// copying results, since CloseDialog does that; with subscribers, the file results are
+        /// copied first so handlers can read FileName, FileNames and FilterIndex. Unless the event
+        /// ends in acceptance, the values held before the attempt are put back, so a rejected
+        /// choice never reaches the caller. The remembered folder is left for CloseDialog.
         /// </summary>
         bool RaiseFileOk() {
             if(FileOk == null)
                 return false;
-            UpdateProperties();
+            var saved = new FileResultsSnapshot(this);
+            UpdateFileResults();
             var args = new CancelEventArgs();
-            FileOk(this, args);
-            return args.Cancel;
+            bool accepted = false;
+            try {
+                FileOk(this, args);
+                accepted = !args.Cancel;
+            } finally {
+                if(!accepted)
+                    saved.RestoreTo(this);
+            }
+            return !accepted;
         }
 
         [DefaultValue(false)]
@@ -45,8 +56,15 @@
         public bool DereferenceLinks { get; set; }
         [DefaultValue(true)]
         public bool ValidateNames { get; set; }
+        /// <summary>
+        /// The first accepted file. While FileOk runs it holds the pending choice; if a handler
+        /// cancels, it returns to the value it had before the attempt.
+        /// </summary>
         [DefaultValue("")]
         public string FileName { get; set; }
+        /// <summary>
+        /// All accepted files. Like FileName, it holds the pending choice only while FileOk runs.
+        /// </summary>
         [DefaultValue(null)]
         public string[] FileNames { get; set; }
         [DefaultValue("")]
@@ -115,7 +133,7 @@
             if(result != AcceptResult.Success)
                 return;
             // Example: a FileOk handler sets Cancel, RaiseFileOk returns true, and the dialog
-            // stays open with FileName already updated.
+            // stays open with FileName, FileNames and FilterIndex back at their earlier values.
             if(!RaiseFileOk())
                 CloseDialog(true);
         }
@@ -125,10 +143,37 @@
             // opening.
             if(!RestoreDirectory)
                 base.UpdateProperties();
+            UpdateFileResults();
+        }
+        /// <summary>
+        /// Copies only the file results from the view; used on its own while FileOk runs so a
+        /// rejected attempt does not touch what the base controller remembers.
+        /// </summary>
+        void UpdateFileResults() {
             FilterIndex = ShellModel.FilterIndex;
             FileNames = ShellModel.ViewController.CurrentViewBehavior.ResultItems.ToArray();
             // The first result, or null when there are none.
             FileName = FileNames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The file results as they stood before a FileOk attempt. FileNames is always replaced
+        /// by a new array, never changed in place, so keeping the reference is enough.
+        /// </summary>
+        sealed class FileResultsSnapshot {
+            readonly string fileName;
+            readonly string[] fileNames;
+            readonly int filterIndex;
+            public FileResultsSnapshot(FileDialogController owner) {
+                fileName = owner.FileName;
+                fileNames = owner.FileNames;
+                filterIndex = owner.FilterIndex;
+            }
+            public void RestoreTo(FileDialogController owner) {
+                owner.FileName = fileName;
+                owner.FileNames = fileNames;
+                owner.FilterIndex = filterIndex;
+            }
         }
     }
 
